The Excel import only writes values for Length, Text and URL parameters. A row for a Number, Integer, Yes/No, Area, Volume, Angle or Material parameter still gets the parameter, but its value is never set, and the log falsely says the value was added. The import should write values for these common types, with sensible units for the spreadsheet. It should also convert by the parameter's real type when the family already has it. Any type it still cannot handle should be logged as skipped, not as success.

The family-to-family copy has the same gap: it only carries over Length and Text values. It should copy every value it can.

In the Excel import, the value step opens a transaction named 添加参数 and branches on `type`, which is the row's `item.Type`. Length is parsed with `double.Parse` and divided by 304.8, so millimetres become feet. Text and URL are set as strings. Every other `ParameterType` falls through with no branch taken. The transaction then commits an empty change and the code logs "添加 … 参数信息成功". A spreadsheet full of Number or Yes/No rows therefore creates the parameters and claims to have filled them, but leaves them empty. The comment on that block admits as much, so the gap is real and known.

There is a second, quieter problem in the same place. The branch uses the row's type even when the parameter already existed. The lookup by name reuses a found parameter, and the comment says it keeps its own group, type and instance setting. If the family already has a Length parameter and the row says Text, the code calls `Set(param, value)` with a string on a double parameter. That throws and is logged as a failure, even though the cell holds a perfectly good number. So the conversion should follow `param.Definition.ParameterType`, the type the parameter actually has. The row's type should only decide what `AddParameter` creates.

I want one static method that takes the document, the `FamilyManager`, the parameter, its real type and the cell text. It writes the value inside the caller's open transaction. It returns true when it wrote something and false when the type has no conversion. A switch on `ParameterType` fits: each case is a single `Set` call with its own parse. Keeping it out of the long loop also makes it easy to follow, and easy to test against a family document.

The units have to be something a person can type into a sheet. Length already reads millimetres, so I keep that and move 304.8 into a named constant, `MillimetresPerFoot`. Area then reads square millimetres, divided by the constant squared. Volume reads cubic millimetres, divided by its cube. Angle reads degrees, multiplied by π/180 into radians, which is how Revit stores angles internally. Number is stored as is, Integer goes through `int.Parse` and Yes/No is stored as 1 or 0. Text and URL stay string sets, exactly as today. Every parse keeps the current-culture behaviour the Length branch already has, so nothing changes for existing Length sheets.

Yes/No needs its own small parser, because `bool.Parse` would reject what a user naturally writes. I accept 是 and 否, 1 and 0, true and false, and yes and no, ignoring case and surrounding spaces. Anything else throws a `FormatException`. That exception lands in the per-parameter catch, so it is logged as "添加 … 参数失败", which is the right outcome for an unreadable cell.

Material is the one type whose value is an `ElementId`. A sheet can only sensibly name the material, so I look it up by exact name among the `Material` elements of the family document, using a `FilteredElementCollector` and LINQ's `FirstOrDefault`. If no material has that name, I throw an `InvalidOperationException` that names it, and the failure goes to the log as well. I do not create missing materials, because that would invent appearance data the user never asked for.

For types the method still does not know, it returns false. The caller then rolls the 添加参数 transaction back instead of committing an empty one, and logs that the parameter's type is unsupported and the value was skipped. This replaces the misleading success line for exactly those rows. The 空 rule is untouched: a cell reading 空 still skips the set step. An empty cell still goes on to it, as the surrounding comment says. For Text that writes "", as before. For a numeric type the parse throws and is logged as a failure, which matches what Length does today.

Consider a row "宽度比例, …, Number, …, 2.5". Today the parameter is created, nothing is set, and the log says success. With the change, the value becomes 2.5 and the log says success truthfully. Now a row for an Area parameter with the value 1000000. Today it is left empty. Afterwards it holds 1000000 / (304.8 × 304.8) ≈ 10.764 square feet, which is one square metre. An Angle cell of 90 becomes about 1.5708 radians. A Yes/No cell of 是 stores 1.

The copy path in `SetValue` has the same narrowness. It reads `currType.AsDouble` for Length and `AsString` for Text and ignores everything else. So Integer, Yes/No, Number, Area and Material values never cross over even though the parameters themselves are created. Worse, the `(double)` cast on a nullable `AsDouble` throws when the source type has no value. That shows an exception dialog for a parameter that was in fact created, and the parameter drops off the success list.

Here I do not branch on `ParameterType` but on `FamilyParameter.StorageType`. Both documents hold values in Revit internal units, so no conversion is needed. Every double-stored type is one `AsDouble` copy, every integer-stored type, including Yes/No, is one `AsInteger` copy, and strings are one `AsString` copy. Before reading, I check `FamilyType.HasValue`. A parameter with no value in the source type is then created and listed but left unset, instead of raising an exception.

Element ids do not transfer between documents, so for the `ElementId` storage type I resolve the id in the source document. If it is a `Material`, I look for a material of the same name in the target family and set its id only when one exists. That needs the source document, so the helper receives `sourceFamilyDoc`, which `SetValue` already holds open until its `finally`. The comment explaining why the source must stay open during the loop needs a mention of this extra use. The name lookup is shared with the import: a non-throwing method returns the material or null, and the import throws when it gets null.

The remaining comments have to stay truthful. The file header gets a sentence about per-type conversion and the units. The reuse comment in the lookup gets a note that the existing parameter's own type decides the conversion. The old Length example with 3000 / 304.8 moves with the Length case into the new method. The comment about internal units in `SetValue` moves into the copy helper.

Callers are unaffected. `GetExcelDatas` keeps its signature, which matters because the window hands it to the external event as `ExecutedDelegate`. `SetValue`, `ReadValue`, `GetFamilyFiles` and `ForeachFile` keep theirs too. All new members are private static. The log file, the Excel column layout and the dialog texts stay as they are. The only new log line is the one for skipped types.

A test should open a small family and run the value writer for each supported type with known inputs. It should check the stored internal values: 3000 gives about 9.843, 1000000 for an Area gives about 10.764, 90 for an Angle gives π/2, 否 gives 0, and a missing material name or the word "maybe" for Yes/No throws. It should also check that an unsupported type returns false and that a reused Length parameter fed from a row typed Text receives a length. For the copy, a source with an Integer, a Yes/No, a valueless Length and a named material should produce the same values in the target, an unset Length and no exception.

@@ -4,7 +4,9 @@
  * only registers an external event and shows the FileRead window modeless, passing this command.
  * GetExcelDatas closes that window, then reads the Excel path and folder from its fields. It reads
  * six columns into parallel lists and turns each named row into a ParameterEntity. It then opens,
- * edits, saves and closes each family in turn and logs every step.
+ * edits, saves and closes each family in turn and logs every step. Values are converted by the
+ * parameter's own type: lengths in millimetres, areas in square millimetres, volumes in cubic
+ * millimetres, angles in degrees, Yes/No as 是/否, and materials by name.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -32,6 +34,10 @@
         /// Kept so GetExcelDatas can read the window's excelfilePath and folderPath and close it.
         /// </summary>
         private UniversalTools.TransferParameter.form.FileRead fileRead;
+        /// <summary>
+        /// Revit stores lengths in feet; the Excel sheet gives them in millimetres.
+        /// </summary>
+        private const double MillimetresPerFoot = 304.8;
         public override Autodesk.Revit.UI.Result DoWork(Autodesk.Revit.UI.ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             JtCath.DeleteLog("D:\\FamilyParameter.log");
@@ -153,7 +159,8 @@
                                 {
                                     // Looks up an existing parameter by exact, case-sensitive
                                     // name; a match is reused, so it keeps its own group, type and
-                                    // instance setting.
+                                    // instance setting, and its own type decides how the value
+                                    // cell is read.
                                     foreach (FamilyParameter famParam in currParameters)
                                     {
                                         String famParamName = famParam.Definition.Name;
@@ -181,35 +188,35 @@
                                     // text, including an empty cell's "", goes on to the set step.
                                     if (param != null && value != "空")
                                     {
+                                        // The parameter's real type drives the conversion, which
+                                        // for a reused parameter may differ from the row's type.
+                                        ParameterType valueType = param.Definition.ParameterType;
+                                        bool written;
                                         using (Transaction transSet = new Transaction(currFamilyDoc, "添加参数"))
                                         {
                                             transSet.Start();
-                                            // Only Length, Text and URL get a value. Length uses
-                                            // double.Parse in the current culture and reads
-                                            // millimetres, converted to Revit internal units
-                                            // (feet). Non-numeric text throws and is logged as a
-                                            // failure.
-                                            if (type == ParameterType.Length)
+                                            // Text that does not parse for the type throws and is
+                                            // logged as a failure below.
+                                            written = SetParameterValue(currFamilyDoc, currFamilyManager, param, valueType, value);
+                                            if (written)
                                             {
-                                                // For example, a cell of 3000 gives 3000 / 304.8 ≈
-                                                // 9.843 feet.
-                                                double douval = double.Parse(value) / 304.8;
-                                                currFamilyManager.Set(param, douval);
+                                                transSet.Commit();
                                             }
-                                            else if (type == ParameterType.Text)
+                                            else
                                             {
-                                                currFamilyManager.Set(param, value);
+                                                transSet.RollBack();
                                             }
-                                            else if (type == ParameterType.URL)
-                                            {
-                                                currFamilyManager.Set(param, value);
-                                            }
-                                            // For any other type no branch runs and the
-                                            // transaction commits with no change, but the success
-                                            // line below is still logged.
-                                            transSet.Commit();
                                         }
-                                        debugLog.Error("添加" + name + " 参数信息成功");
+                                        if (written)
+                                        {
+                                            debugLog.Error("添加" + name + " 参数信息成功");
+                                        }
+                                        else
+                                        {
+                                            // A type with no conversion is reported, not claimed
+                                            // as written.
+                                            debugLog.Error(name + " 参数类型 " + valueType + " 不支持写入数值，已跳过");
+                                        }
                                     }
 
                                 }
@@ -247,6 +254,56 @@
                 ObnoRex.Common.Util.DFExecption.ShowException(e);
             }
         }
+        /// <summary>
+        /// Writes one Excel value into param according to valueType, inside the caller's open
+        /// transaction. Numbers are parsed in the current culture; lengths are millimetres, areas
+        /// square millimetres, volumes cubic millimetres and angles degrees, all converted to Revit
+        /// internal units. Returns false, changing nothing, when the type has no conversion; text
+        /// that does not parse for the type, or a material name the family lacks, throws.
+        /// </summary>
+        private static bool SetParameterValue(Document familyDoc, FamilyManager familyManager, FamilyParameter param, ParameterType valueType, string value)
+        {
+            switch (valueType)
+            {
+                case ParameterType.Length:
+                    // For example, a cell of 3000 gives 3000 / 304.8 ≈ 9.843 feet.
+                    familyManager.Set(param, double.Parse(value) / MillimetresPerFoot);
+                    return true;
+                case ParameterType.Area:
+                    familyManager.Set(param, double.Parse(value) / (MillimetresPerFoot * MillimetresPerFoot));
+                    return true;
+                case ParameterType.Volume:
+                    familyManager.Set(param, double.Parse(value) / (MillimetresPerFoot * MillimetresPerFoot * MillimetresPerFoot));
+                    return true;
+                case ParameterType.Angle:
+                    // Degrees in the sheet, radians inside Revit: 90 gives π / 2.
+                    familyManager.Set(param, double.Parse(value) * Math.PI / 180.0);
+                    return true;
+                case ParameterType.Number:
+                    familyManager.Set(param, double.Parse(value));
+                    return true;
+                case ParameterType.Integer:
+                    familyManager.Set(param, int.Parse(value));
+                    return true;
+                case ParameterType.YesNo:
+                    familyManager.Set(param, ParseYesNo(value) ? 1 : 0);
+                    return true;
+                case ParameterType.Text:
+                case ParameterType.URL:
+                    familyManager.Set(param, value);
+                    return true;
+                case ParameterType.Material:
+                    Material material = FindMaterialByName(familyDoc, value);
+                    if (material == null)
+                    {
+                        throw new InvalidOperationException("族中不存在材质: " + value);
+                    }
+                    familyManager.Set(param, material.Id);
+                    return true;
+                default:
+                    return false;
+            }
+        }
         //读取Excel
         private static List<string> GetExcelColumnValue(string path, int sheetIndex, int columnIndex, int start)
         {
@@ -304,8 +361,8 @@
                 }
                 System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
                 stringBuilder.Append("成功添加:\n");
-                // This iterates the source document's parameter set, which is why the source must
-                // stay open until the loop ends.
+                // This iterates the source document's parameter set, and material values are
+                // resolved by name in it, which is why the source must stay open until the loop ends.
                 foreach (FamilyParameter param in familyParameterSet)
                 {
                     try
@@ -325,18 +382,7 @@
                         using (Transaction transSet = new Transaction(familyDoc, "设置"))
                         {
                             transSet.Start();
-                            if (type == ParameterType.Length)
-                            {
-                                // Both families store Length in Revit internal units, so the value
-                                // is copied with no conversion.
-                                double douval = (double)currType.AsDouble(param);
-                                currFamilyManager.Set(famParam, douval);
-                            }
-                            else if (type == ParameterType.Text)
-                            {
-                                string value = currType.AsString(param);
-                                currFamilyManager.Set(famParam, value);
-                            }
+                            CopyParameterValue(sourceFamilyDoc, currFamilyManager, familyDoc, currType, param, famParam);
                             transSet.Commit();
                         }
                         stringBuilder.Append(paraName + "\n");
@@ -365,6 +411,45 @@
                 sourceFamilyDoc?.Close(false);
             }
         }
+        /// <summary>
+        /// Copies the source type's value of sourceParam onto targetParam by storage type. Both
+        /// families store doubles in Revit internal units, so they are copied with no conversion;
+        /// a material is matched by name in the target family. A parameter with no value in the
+        /// source type, or whose material the target lacks, is left unset.
+        /// </summary>
+        private static void CopyParameterValue(Document sourceDoc, FamilyManager targetManager, Document targetDoc, FamilyType sourceType, FamilyParameter sourceParam, FamilyParameter targetParam)
+        {
+            if (!sourceType.HasValue(sourceParam))
+            {
+                return;
+            }
+            switch (sourceParam.StorageType)
+            {
+                case StorageType.Double:
+                    targetManager.Set(targetParam, sourceType.AsDouble(sourceParam).Value);
+                    break;
+                case StorageType.Integer:
+                    targetManager.Set(targetParam, sourceType.AsInteger(sourceParam).Value);
+                    break;
+                case StorageType.String:
+                    targetManager.Set(targetParam, sourceType.AsString(sourceParam));
+                    break;
+                case StorageType.ElementId:
+                    // Element ids belong to one document, so only materials are carried over,
+                    // through their names.
+                    Material sourceMaterial = sourceDoc.GetElement(sourceType.AsElementId(sourceParam)) as Material;
+                    if (sourceMaterial == null)
+                    {
+                        break;
+                    }
+                    Material targetMaterial = FindMaterialByName(targetDoc, sourceMaterial.Name);
+                    if (targetMaterial != null)
+                    {
+                        targetManager.Set(targetParam, targetMaterial.Id);
+                    }
+                    break;
+            }
+        }
         //读取rfa文件参数的值
         public FamilyParameterSet ReadValue(string familyFilePath, out FamilyType currType, out Document currFamilyDoc)
         {
@@ -376,5 +461,28 @@
             currType = currFamilyManager.CurrentType;
             return currParameters;
         }
+        /// <summary>
+        /// Reads a Yes/No cell: 是, 1, true or yes give true; 否, 0, false or no give false, ignoring
+        /// case and surrounding spaces. Anything else throws.
+        /// </summary>
+        private static bool ParseYesNo(string value)
+        {
+            string text = value.Trim().ToLowerInvariant();
+            if (text == "是" || text == "1" || text == "true" || text == "yes")
+                return true;
+            if (text == "否" || text == "0" || text == "false" || text == "no")
+                return false;
+            throw new FormatException("无法识别的是/否值: " + value);
+        }
+        /// <summary>
+        /// Returns the material in doc whose name equals materialName exactly, or null if none.
+        /// </summary>
+        private static Material FindMaterialByName(Document doc, string materialName)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(Material))
+                .Cast<Material>()
+                .FirstOrDefault(m => m.Name == materialName);
+        }
     }
 }
